Painting a smart-tag popup menu reads many colours from SmartTagPopupMenuColors, and every read asks the subclass for both its light and its dark default set, even when a user colour wins and neither set is needed. Refreshing the cached user colours also goes back to the colour group for every single setting. Make colour reads ask only for the defaults they really use, and make a refresh resolve the group once. The colours returned must stay exactly as they are, including after a theme switch, and existing subclasses must keep working unchanged.

The cost sits in the fifteen public colour properties. Each of them calls SelectColor with three arguments: the cached user colour, a field of Light and the same field of Dark. C# evaluates all arguments before the call, so both abstract properties run on every read, although SelectColor returns only one of the three values. The comment in the TextColor getter already admits this.

This matters because the properties are read while a menu is painted. HidablePopupMenu creates brushes and pens from the background, border and title colours and picks a text colour for a link, so one painted item causes a whole series of reads. Every one of those reads pays for two default sets, and an item is painted again whenever its state changes.

How expensive a single Light or Dark call is depends on the subclass. CodePopupMenuColors overrides Light and also offers a static GetLightColorSet method, so its override probably hands out a newly filled ColorSet each time. If so, one read allocates two objects with fifteen colour fields each in order to use at most one field. I still have to check that override, but the base class should not force the work on any subclass in the first place.

Take a read of TextColor with painting options on, _TextColor null, the dark theme active, a light default of black and a dark default of white. Today Light is called, Dark is called, and then SelectColor picks white. With the new getter, GetUserColor returns null, DefaultColors checks the theme and calls Dark only, and the result is again white. Light is not touched.

Now let _TextColor hold red, with everything else the same. Today both sets are still fetched, and SelectColor then returns red without looking at either. With the new getter, GetUserColor returns red and the ?? operator never evaluates its right-hand side. Neither set is fetched, the theme is not checked, and the result is red as before. A user with saved colours therefore gains the most.

The simplest fix would be to cache the two ColorSet instances in the base class. I decide against it, because ColorSet has public mutable fields and nothing in the contract says that an override returns the same values forever. A subclass that computes its set on demand works today and would silently freeze. Asking for the set only when it is needed removes most of the waste without making any such assumption.

Another option is to give SelectColor a delegate that picks a field from a set. That would also defer the work, but it puts a delegate call into every read and makes fifteen getters harder to follow. The ?? operator already short-circuits, so a nullable user colour on the left and a lazily chosen set on the right say the same thing more plainly. It also reads the cached field only once per property read, as the present call does, so a refresh cannot slip in between a null check and a second read.

SelectColor itself has to stay. It is protected, so a subclass may call it with its own pair of defaults, and its signature must not change. I let it use GetUserColor too, so that the rule for when a user colour wins exists in one place. Its outcome is the same in every case: a non-null colour with painting options on is returned, otherwise the theme decides between defaultColorDark and defaultColorLite.

The theme must not be remembered either. A theme switch is picked up today because the check happens at read time, without any event. DefaultColors therefore calls IsDarkThemeEnabled each time it is used, and a switch between two reads shows up in the second one. The comment on IsDarkThemeEnabled claims a check on every property read, which is not true for a read that returns a user colour, so I word it more precisely.

The refresh has a similar kind of repetition. UpdateColors calls SetColor fifteen times, and each call reads ColorGroup once for the null test and once more for the indexer when the group exists. That makes thirty reads for one refresh where a single one is enough. With a resolved group these reads are probably cheap, since the property most likely returns a stored reference.

The case without a group is worse. ColorGroup probably repeats its lookup for as long as none has been found, which I want to confirm, and then each of the fifteen SetColor calls triggers another failing lookup. The new code takes the group into a local variable once, so a refresh makes one attempt and clears all fifteen fields if that attempt yields null. The only difference is that a group which becomes available in the middle of a refresh is no longer picked up halfway through. It is found at the next refresh instead, and a half-filled set of colours was never useful.

To pass the group along I add a private static overload of SetColor that takes it as its first parameter. The protected SetColor with a name and a ref field keeps its signature and hands its work to the overload, passing null when painting options are off. That preserves its contract: a missing group, disabled painting options and a missing setting all leave the field null. UpdateColors needs no further test of the option, because it already returns early when the option is off.

Two edge cases deserve attention. A user colour of Color.Empty is a value and not null, so it must still win over the default, and both the nullable test and ?? treat it that way. With painting options off, GetUserColor returns null even if the field still holds a colour, so the theme default is used just as it is now. A subclass whose Light or Dark has side effects would see fewer calls, and I document on the abstract properties when they are asked for.

A test should use a small subclass that counts calls to Light and Dark and returns distinct colours for all fifteen fields. It should pin down that a read with a user colour asks for no set, that a read without one asks for exactly one set, and that each property returns its own field. That last check matters, because fifteen nearly identical getters invite a mix-up such as inner for outer. Switching the theme between two reads of the same property should change the result, and turning UsePaintingOptions off should bring back the default even after a user colour has been loaded.

@@ -121,6 +121,10 @@
         /// Menu.Foo".
         /// </summary>
         protected abstract string GetSubGroupName();
+        /// <summary>
+        /// Defaults for the light and the dark theme. Reading a colour property asks only for the
+        /// set of the active theme, and for neither set when a user colour applies.
+        /// </summary>
         protected abstract ColorSet Light { get; }
         protected abstract ColorSet Dark { get; }
 
@@ -182,11 +186,19 @@
         }
 
         /// <summary>
-        /// Checked on every property read, so a theme switch takes effect on the next read without
-        /// any event.
+        /// Checked on every read that falls back to a theme default, so a theme switch takes effect
+        /// on the next such read without any event.
         /// </summary>
         protected bool IsDarkThemeEnabled() {
             return CodeRush.VSSettings.IsDarkThemeEnabled();
+        }
+
+        /// <summary>
+        /// The default set for the theme active at the moment of the call; the other set is not
+        /// requested. Not cached, because the theme can change between two reads.
+        /// </summary>
+        private ColorSet DefaultColors {
+            get { return IsDarkThemeEnabled() ? Dark : Light; }
         }
 
         protected string GetColorGroupName(string subGroup) {
@@ -215,23 +227,35 @@
         }
 
         /// <summary>
+        /// The cached user colour, or null when painting options are off. Combined with ?? in the
+        /// colour getters, so the defaults are fetched only when this is null.
+        /// </summary>
+        private Color? GetUserColor(Color? color) {
+            return UsePaintingOptions ? color : null;
+        }
+
+        /// <summary>
         /// Example: painting options on and color null with the dark theme active gives
         /// defaultColorDark; painting options off gives a theme default even when color holds a
         /// user value.
         /// </summary>
         protected Color SelectColor(Color? color, Color defaultColorLite, Color defaultColorDark) {
-            if (UsePaintingOptions && color != null)
-                return (Color)color;
-            if (!IsDarkThemeEnabled())
-                return defaultColorLite;
-            return defaultColorDark;
+            return GetUserColor(color) ?? (IsDarkThemeEnabled() ? defaultColorDark : defaultColorLite);
         }
 
         /// <summary>
         /// A missing group, painting options off, or a null setting all clear the field to null.
         /// </summary>
         protected void SetColor(string name, ref Color? color) {
-            ColorSetting setting = UsePaintingOptions && ColorGroup != null ? ColorGroup[name] : null;
+            SetColor(UsePaintingOptions ? ColorGroup : null, name, ref color);
+        }
+
+        /// <summary>
+        /// Works on a group the caller has already resolved, so that loading many settings does not
+        /// resolve it again for each one. A null group clears the field.
+        /// </summary>
+        private static void SetColor(ColorSettingGroup group, string name, ref Color? color) {
+            ColorSetting setting = group != null ? group[name] : null;
             if (setting != null)
                 color = setting.Color;
             else
@@ -245,82 +269,84 @@
         protected void UpdateColors() {
             if (!UsePaintingOptions)
                 return;
-            SetColor(STR_BackgroundColor, ref _BackgroundColor);
-            SetColor(STR_TextColor, ref _TextColor);
-            SetColor(STR_SelectedTextColor, ref _SelectedTextColor);
-            SetColor(STR_SelectedBorderColor, ref _SelectedBorderColor);
-            SetColor(STR_SelectedBackgroundColor, ref _SelectedBackgroundColor);
-            SetColor(STR_BorderLeftOuterColor, ref _BorderLeftOuterColor);
-            SetColor(STR_BorderLeftInnerColor, ref _BorderLeftInnerColor);
-            SetColor(STR_BorderRightOuterColor, ref _BorderRightOuterColor);
-            SetColor(STR_BorderRightInnerColor, ref _BorderRightInnerColor);
-            SetColor(STR_BorderTopColor, ref _BorderTopColor);
-            SetColor(STR_BorderBottomColor, ref _BorderBottomColor);
-            SetColor(STR_TitleTextColor, ref _TitleTextColor);
-            SetColor(STR_TitleActiveTextColor, ref _TitleActiveTextColor);
-            SetColor(STR_TitleBackgroundColor, ref _TitleBackgroundColor);
-            SetColor(STR_TitleActiveBackgroundColor, ref _TitleActiveBackgroundColor);
+            // Resolved once: while the group is missing, every access to ColorGroup repeats the lookup.
+            ColorSettingGroup group = ColorGroup;
+            SetColor(group, STR_BackgroundColor, ref _BackgroundColor);
+            SetColor(group, STR_TextColor, ref _TextColor);
+            SetColor(group, STR_SelectedTextColor, ref _SelectedTextColor);
+            SetColor(group, STR_SelectedBorderColor, ref _SelectedBorderColor);
+            SetColor(group, STR_SelectedBackgroundColor, ref _SelectedBackgroundColor);
+            SetColor(group, STR_BorderLeftOuterColor, ref _BorderLeftOuterColor);
+            SetColor(group, STR_BorderLeftInnerColor, ref _BorderLeftInnerColor);
+            SetColor(group, STR_BorderRightOuterColor, ref _BorderRightOuterColor);
+            SetColor(group, STR_BorderRightInnerColor, ref _BorderRightInnerColor);
+            SetColor(group, STR_BorderTopColor, ref _BorderTopColor);
+            SetColor(group, STR_BorderBottomColor, ref _BorderBottomColor);
+            SetColor(group, STR_TitleTextColor, ref _TitleTextColor);
+            SetColor(group, STR_TitleActiveTextColor, ref _TitleActiveTextColor);
+            SetColor(group, STR_TitleBackgroundColor, ref _TitleBackgroundColor);
+            SetColor(group, STR_TitleActiveBackgroundColor, ref _TitleActiveBackgroundColor);
         }
 
         public Color TextColor {
-            // Each getter evaluates both Light and Dark even though only one is used.
-            get { return SelectColor(_TextColor, Light._MenuTextColor, Dark._MenuTextColor); }
+            // Read during painting: ?? keeps DefaultColors from running when a user colour applies.
+            get { return GetUserColor(_TextColor) ?? DefaultColors._MenuTextColor; }
         }
 
         public Color BackgroundColor {
-            get { return SelectColor(_BackgroundColor, Light._MenuBackgroundColor, Dark._MenuBackgroundColor); }
+            get { return GetUserColor(_BackgroundColor) ?? DefaultColors._MenuBackgroundColor; }
         }
 
         public Color SelectedTextColor {
-            get { return SelectColor(_SelectedTextColor, Light._MenuSelectedTextColor, Dark._MenuSelectedTextColor); }
+            get { return GetUserColor(_SelectedTextColor) ?? DefaultColors._MenuSelectedTextColor; }
         }
 
         public Color SelectedBackgroundColor {
-            get { return SelectColor(_SelectedBackgroundColor, Light._MenuSelectedBackgroundColor, Dark._MenuSelectedBackgroundColor); }
+            get { return GetUserColor(_SelectedBackgroundColor) ?? DefaultColors._MenuSelectedBackgroundColor; }
         }
 
         public Color SelectedBorderColor {
-            get { return SelectColor(_SelectedBorderColor, Light._MenuSelectedBorderColor, Dark._MenuSelectedBorderColor); }
+            get { return GetUserColor(_SelectedBorderColor) ?? DefaultColors._MenuSelectedBorderColor; }
         }
 
         public Color BorderRightOuterColor {
-            get { return SelectColor(_BorderRightOuterColor, Light._MenuBorderRightOuterColor, Dark._MenuBorderRightOuterColor); }
+            get { return GetUserColor(_BorderRightOuterColor) ?? DefaultColors._MenuBorderRightOuterColor; }
         }
 
         public Color BorderRightInnerColor {
-            get { return SelectColor(_BorderRightInnerColor, Light._MenuBorderRightInnerColor, Dark._MenuBorderRightInnerColor); }
+            get { return GetUserColor(_BorderRightInnerColor) ?? DefaultColors._MenuBorderRightInnerColor; }
         }
 
         public Color BorderLeftOuterColor {
-            get { return SelectColor(_BorderLeftOuterColor, Light._MenuBorderLeftOuterColor, Dark._MenuBorderLeftOuterColor); }
+            get { return GetUserColor(_BorderLeftOuterColor) ?? DefaultColors._MenuBorderLeftOuterColor; }
         }
 
         public Color BorderLeftInnerColor {
-            get { return SelectColor(_BorderLeftInnerColor, Light._MenuBorderLeftInnerColor, Dark._MenuBorderLeftInnerColor); }
+            get { return GetUserColor(_BorderLeftInnerColor) ?? DefaultColors._MenuBorderLeftInnerColor; }
         }
 
         public Color BorderTopColor {
-            get { return SelectColor(_BorderTopColor, Light._MenuBorderTopColor, Dark._MenuBorderTopColor); }
+            get { return GetUserColor(_BorderTopColor) ?? DefaultColors._MenuBorderTopColor; }
         }
 
         public Color BorderBottomColor {
-            get { return SelectColor(_BorderBottomColor, Light._MenuBorderBottomColor, Dark._MenuBorderBottomColor); }
+            get { return GetUserColor(_BorderBottomColor) ?? DefaultColors._MenuBorderBottomColor; }
         }
 
         public Color TitleTextColor {
-            get { return SelectColor(_TitleTextColor, Light._TitleTextColor, Dark._TitleTextColor); }
+            get { return GetUserColor(_TitleTextColor) ?? DefaultColors._TitleTextColor; }
         }
 
         public Color TitleActiveTextColor {
-            get { return SelectColor(_TitleActiveTextColor, Light._TitleActiveTextColor, Dark._TitleActiveTextColor); }
+            get { return GetUserColor(_TitleActiveTextColor) ?? DefaultColors._TitleActiveTextColor; }
         }
 
         public Color TitleBackgroundColor {
-            get { return SelectColor(_TitleBackgroundColor, Light._TitleBackgroundColor, Dark._TitleBackgroundColor); }
+            get { return GetUserColor(_TitleBackgroundColor) ?? DefaultColors._TitleBackgroundColor; }
         }
 
         public Color TitleActiveBackgroundColor {
-            get { return SelectColor(_TitleActiveBackgroundColor, Light._TitleActiveBackgroundColor, Dark._TitleActiveBackgroundColor); }
+            get { return GetUserColor(_TitleActiveBackgroundColor) ?? DefaultColors._TitleActiveBackgroundColor; }
         }
 
         /// <summary>
